The sub-table always writes an add-row button in the header and a delete-row button on every body row. A page cannot show a sub-table whose rows are fixed: for example a read-only view of existing rows, or a form with a set number of rows. Users can still add or remove rows there. Page authors need to turn the add button and the delete button off separately from markup. Pages that set nothing must render exactly as they do now. When neither button is wanted, the empty button column should not be written at all.

Today the control's Render method always writes two things. After the column headers it writes a trailing header cell with class tdRight and width 20, holding an input that calls AddSubRow with the table id. WriteRow always ends each body row with a matching cell holding an input that calls DeleteSubRow(this). Nothing on the control affects either cell. The only options it has are DefaultRowCount and the Columns collection. A sub-table meant to show a fixed set of rows therefore cannot stop users from adding or deleting rows in the browser.

The need follows from what the control already does. DefaultRowCount lets a page ask for, say, three rows. If the page means those three rows as fixed slots, the add and delete buttons undermine it. The same applies when the page is a view of saved data. The simplest fix a page author can reach from markup is a pair of boolean properties. One controls whether the add button is written and the other whether the delete buttons are written. Both are kept in view state like DefaultRowCount, so they survive postbacks the same way.

I want the two switches to be independent, not one "read only" flag. Turning off only deletion, or only adding, are real cases. A table that may grow but whose seeded rows must stay needs the add button alone. A table of fixed length whose rows may be cleared needs the delete button alone. A single flag would force both off together. Two flags cost almost nothing more in code.

Defaults matter most, because every existing page relies on the buttons appearing. An unset view-state entry comes back as null. The getters therefore treat null as true, and only an explicit false hides a button. I also mark both properties DefaultValue(true) so the designer does not persist the default into markup. Existing code that sets DefaultRowCount to 3 and adds a column with a label keeps getting the same header and body cells it gets today. That code sets neither new property.

The harder question is the layout of the trailing column. The existing comment says the extra header cell lines up with the delete-button cell that WriteRow appends, so header and body rows have the same number of cells. I must keep that invariant. If only the add button is off, the header still needs its trailing cell so the delete cells below have a column to sit in. That header cell just holds a non-breaking space instead of the input. The reverse holds when only the delete button is off: each body row keeps a trailing cell holding a non-breaking space. Only when both are off is the whole column dropped, from the header and from every row. That avoids a blank 20-pixel strip on the right. I put this decision in one private property, HasButtonColumn, which is true when either flag is true. The header and row code then ask the same question and cannot disagree.

I considered writing the cells with a CSS class or a style that hides the buttons. I rejected it. The inputs would still be in the page, and any script that looks up btnAddSubRow or btnDeleteSubRow would still find them and might wire them up. Not writing the markup is the plain meaning of "no button" here, and it matches how the control already builds its HTML by string.

Take ID "Sub1", two columns, DefaultRowCount 2, and both flags left unset. Under the present lines and under the new ones, the header has two column cells and then the tdRight cell with the btnAddSubRow input calling AddSubRow("Sub1_AutoTable"). Each of the two body rows has two content cells and the tdRight cell with the btnDeleteSubRow input. The output is identical character for character. The same tdRight cell with the same width is written whenever a flag is true.

Now set AllowAddRow to false and leave AllowDeleteRow unset. Today the header would still carry the add button. With the new lines the header's third cell is a tdRight cell of width 20 containing &nbsp;. Both body rows keep their delete buttons, so every row still has three cells. With both flags false, the header has exactly two cells and each body row has exactly two cells. No tdRight cell appears anywhere.

OnPreRender is not touched. The startup script that passes DefaultRowCount to the client, keyed per table by UniqueID, depends only on the row count and the table id. Neither changes. The client side probably clones an existing row when AddSubRow runs. When delete buttons are hidden, cloned rows will have no delete button either, which is consistent. When only the add button is hidden, AddSubRow is never called from this table. That part of the client behaviour I still have to check against the script, but nothing here needs to change for it.

Design mode needs no special handling. The designer gets one sample row through the same WriteRow, so it shows the same trailing-cell choice as run time. That is what an author toggling the flags in the property grid should see.

Several comments become false and need mending. The block comment at the top says the header writes an add-row button and that a final cell holds a delete-row button, without qualification. The comment above the header's extra cell describes it as always present. The summary on WriteRow says a trailing cell holds the delete button. Each of these now depends on the flags, and I reword them to say so and to state the rule that the column disappears only when both buttons are off.

The new properties follow the DefaultRowCount pattern: call EnsureChildControls, then read or write ViewState. For the attributes I use the standard "Behavior" category and Chinese descriptions in the same tone as the existing ones. No new namespace is needed, since System.ComponentModel is already imported for Category, Description and DefaultValue.

A test should pin down four things. First, with nothing set, the rendered HTML contains exactly one btnAddSubRow and DefaultRowCount occurrences of btnDeleteSubRow, matching today's output. Second, with AllowAddRow false, there is no btnAddSubRow, the header still ends in a tdRight cell, and the header's cell count equals each body row's cell count. Third, with AllowDeleteRow false, there is no btnDeleteSubRow but each body row still ends in a tdRight cell. Fourth, with both false, no tdRight cell appears and the header has exactly Columns.Count cells. A round trip through view state, setting false and then reading back, confirms that an explicit false is kept and not mistaken for the unset default.

@@ -1,7 +1,9 @@
 /*
  * Renders an editable sub-table. It writes a header row with one cell per configured column and an
  * add-row button, then body rows in which each column cell renders that column's content controls
- * and a final cell holds a delete-row button. Columns are filled from the control's inner markup.
+ * and a final cell holds a delete-row button. AllowAddRow and AllowDeleteRow, both true unless set,
+ * switch those buttons off; the trailing button column is dropped only when both are off. Columns
+ * are filled from the control's inner markup.
  * DefaultRowCount, kept in view state, sets how many body rows are written at run time. When that
  * count is above 1, OnPreRender also passes it to client script as a startup call that names the
  * table by "<ID>_AutoTable", the same id Render puts on the table element.
@@ -60,6 +62,60 @@
         }
 
         [
+        Category("Behavior"),
+        DefaultValue(true),
+        Description("是否显示新增行按钮")
+        ]
+        public virtual bool AllowAddRow
+        {
+            get
+            {
+                this.EnsureChildControls();
+                // An unset view-state entry means the button is shown, as it always has been.
+                object value = ViewState["AllowAddRow"];
+                return value == null ? true : (bool)value;
+            }
+            set
+            {
+                this.EnsureChildControls();
+                ViewState["AllowAddRow"] = value;
+            }
+        }
+
+        [
+        Category("Behavior"),
+        DefaultValue(true),
+        Description("是否显示删除行按钮")
+        ]
+        public virtual bool AllowDeleteRow
+        {
+            get
+            {
+                this.EnsureChildControls();
+                // An unset view-state entry means the buttons are shown, as they always have been.
+                object value = ViewState["AllowDeleteRow"];
+                return value == null ? true : (bool)value;
+            }
+            set
+            {
+                this.EnsureChildControls();
+                ViewState["AllowDeleteRow"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when either button is allowed, so the header and every body row carry the trailing
+        /// button cell; false drops that cell everywhere.
+        /// </summary>
+        private bool HasButtonColumn
+        {
+            get
+            {
+                return this.AllowAddRow || this.AllowDeleteRow;
+            }
+        }
+
+        [
             PersistenceMode(PersistenceMode.InnerDefaultProperty),
             TypeConverter(typeof(CollectionConverter)),
             Category("NewSee属性"),
@@ -110,8 +166,13 @@
                 writer.Write(string.Format("<td width='{0}'>{1}</td>", (this.Columns[i].ColumnWidth == 0 ? "" : this.Columns[i].ColumnWidth.ToString()), this.Columns[i].Title));
             }
             // This extra header cell lines up with the delete-button cell that WriteRow appends,
-            // so header and body rows have the same number of cells.
-            writer.Write(string.Format("<td class='tdRight' width='{0}'>{1}</td>", "20", "<input title='点击新增一行' class='button btnAddSubRow' id='btnAddSubRow'  onclick='AddSubRow(\"" + tableId + "\");' type='button' value=' '/>")); 
+            // so header and body rows have the same number of cells. It is written whenever either
+            // button is allowed and holds a blank when only the delete buttons are.
+            if (this.HasButtonColumn)
+            {
+                string addButton = this.AllowAddRow ? "<input title='点击新增一行' class='button btnAddSubRow' id='btnAddSubRow'  onclick='AddSubRow(\"" + tableId + "\");' type='button' value=' '/>" : "&nbsp;";
+                writer.Write(string.Format("<td class='tdRight' width='{0}'>{1}</td>", "20", addButton)); 
+            }
             writer.Write("</tr>");
             //输出表格内容
 
@@ -134,8 +195,8 @@
 
         /// <summary>
         /// Writes one body row. Each column cell renders every control in that column's ContentList
-        /// in list order, and a trailing cell holds the delete button, which passes its own element
-        /// to DeleteSubRow.
+        /// in list order. When either button is allowed a trailing cell follows, holding the delete
+        /// button, which passes its own element to DeleteSubRow, or a blank when deleting is off.
         /// </summary>
         private void WriteRow(HtmlTextWriter writer)
         {
@@ -149,7 +210,11 @@
                 }
                 writer.Write("</td>");
             }
-            writer.Write(string.Format("<td class='tdRight' width='{0}'>{1}</td>", "20", "<input title='删除此行' class='button btnDeleteSubRow' id='btnDeleteSubRow'  onclick='DeleteSubRow(this);' type='button' value=' '/>"));  
+            if (this.HasButtonColumn)
+            {
+                string deleteButton = this.AllowDeleteRow ? "<input title='删除此行' class='button btnDeleteSubRow' id='btnDeleteSubRow'  onclick='DeleteSubRow(this);' type='button' value=' '/>" : "&nbsp;";
+                writer.Write(string.Format("<td class='tdRight' width='{0}'>{1}</td>", "20", deleteButton));  
+            }
             writer.Write("</tr>");
         }
     }
